When the leaf list of a struct definition is built from a browsed OPC UA tree, two members under the same parent can end up with the same sanitized name. Both then get the same member path, and a variable and a folder, or two folders, are mixed under one path segment. Each such sibling should get its own predictable path: the first one that contributes a leaf keeps the plain name, and later ones get a numeric suffix such as Speed_2. A suffix must never take a name that another sibling already carries. Members without a clash keep today's paths.

AppendDefinitionLeaf derives its path segment from the node alone: it takes SanitizeTagName2(GetBaseTagName(node)) and joins the result to parentPath. It receives nothing about the node's siblings, and it adds the leaf without looking at what the list already holds. If two sibling variables without children reduce to the same name, the list therefore contains two leaves with an identical MemberPath. Such siblings are legal in OPC UA, because a browse name is qualified by a namespace index, so 2:Speed and 3:Speed can sit under one parent. Sanitizing probably folds some different spellings together as well.

The clash matters because MemberPath is the field of ArrayLeaf that says where a member sits in the structure. Two leaves with the same path but different documentation, type or VariableType cannot be told apart by that path. Containers suffer in a quieter way. A variable Status next to a folder Status that holds Code gives one path for Status itself and another below Status, so the same segment is both a scalar and a structure.

The decision belongs where the siblings are known, which is the loop over GetNavigableChildren. That loop appears four times: for array elements and for nested nodes inside AppendDefinitionLeaf, and for the root and for root array elements in EnsureDefinitionLeavesBuilt. All four do the same thing with a different parent and prefix. I want a single AppendDefinitionMembers that takes the parent node and the prefix, chooses a name for each child and calls AppendDefinitionLeaf. With that, all four levels follow one rule.

The smaller alternative is to compare the finished memberPath with the existing leaves just before leaves.Add. That would separate two scalars, but it would leave Status and Status.Code sharing a segment, and it would turn two folders with the same name into one merged folder with a few suffixed leaves. Choosing the name per sibling keeps each container whole. It does mean that two folders named Motor, one holding Speed and the other Torque, no longer merge: the second becomes Motor_2, even though their leaf paths are distinct today.

A name should count as used only when the child really adds a leaf. AppendDefinitionLeaf returns without adding anything for an expanded node, for an empty name, and for a node that is neither a container nor a Variable. If such a node claimed its name, a method called Speed that comes before a variable called Speed would push the variable to Speed_2, although there is no clash in the list today. Comparing leaves.Count before and after the call covers all these exits, and it also covers a folder whose content is dropped entirely.

The suffix must not disturb a sibling that is genuinely called Speed_2. I therefore collect the plain names of all siblings first and skip a suffixed candidate that appears among them. Take the children Speed, Speed and Speed_2, all variables, in that order. Under the present lines their segments are Speed, Speed and Speed_2, so the first two share a path. Under the new lines they are Speed, Speed_3 and Speed_2: the second child finds Speed used, rejects _2 because a sibling carries it, and settles on _3.

For the mixed case, take a variable Status followed by a folder Status with a variable Code. Today the segments are Status for the variable and Status, then Code, for the folder's leaf. Afterwards the folder's leaf goes through Status_2, then Code, and the variable is unchanged. If the folder comes first, it keeps the plain name and the variable becomes Status_2. The outcome therefore depends on the order in which GetNavigableChildren returns the nodes, and it is repeatable as long as that order is stable.

I compare names with StringComparer.Ordinal. Siblings that differ only in case have distinct paths today, and treating them as a clash would rename members that nobody asked to rename. AppendDefinitionLeaf gets the chosen name through an optional parameter and computes the name itself when none is passed, so a call with three arguments keeps its meaning. Null children are left out of the collected list, which matches the present null check in AppendDefinitionLeaf.

Two things still have to be checked. Code that rebuilds a member's name from its node, instead of reading MemberPath, would probably not know about the suffix. I also do not pass the suffixed name through SanitizeTagName2 again. An underscore and digits are presumably allowed, but if that method enforces a maximum length, a very long name could exceed it. The segment that GetTagName gives an array element stays as it is, since this change concerns the members inside each element.

A test should pin down the Speed, Speed, Speed_2 case, the variable and folder pair in both orders, and a dropped node that comes before a variable of the same name and leaves it unsuffixed. It should run the duplicate case at the root, in a nested folder and inside an object array element, because each level goes through its own call. A tree without duplicates should give the same list in the same order as today.

@@ -23,13 +23,14 @@
     /// <summary>
     /// Recursion builds a member path from parentPath. An expanded node, or a name that sanitizes
     /// to empty, adds nothing, and nodes that are neither containers nor Variables are dropped.
-    /// </summary>
-    private void AppendDefinitionLeaf(List<ArrayLeaf> leaves, BrowseNode3 node, string parentPath) {
+    /// memberName replaces the node's own sanitized name when a sibling already uses that name.
+    /// </summary>
+    private void AppendDefinitionLeaf(List<ArrayLeaf> leaves, BrowseNode3 node, string parentPath, string memberName = null) {
         Stopwatch stopwatch = Stopwatch.StartNew();
         if (leaves == null || node == null || node.GetIsExpanded()) {
             return;
         }
-        string name = SanitizeTagName2(GetBaseTagName(node));
+        string name = memberName ?? SanitizeTagName2(GetBaseTagName(node));
         if (string.IsNullOrEmpty(name)) {
             return;
         }
@@ -41,18 +42,14 @@
             foreach (BrowseNode3 element in GetSortedChildren(node)) {
                 LoadChildren(element);
                 string elementPath = JoinMemberPath(memberPath, GetTagName(element));
-                foreach (BrowseNode3 child in GetNavigableChildren(element)) {
-                    AppendDefinitionLeaf(leaves, child, elementPath);
-                }
+                AppendDefinitionMembers(leaves, element, elementPath);
             }
             stopwatch.Stop();
             LogSlowOperation("AppendDefinitionLeaf objectArray path=" + memberPath, node, stopwatch.Elapsed);
             return;
         }
         if (HasNavigableChildren(node)) {
-            foreach (BrowseNode3 child in GetNavigableChildren(node)) {
-                AppendDefinitionLeaf(leaves, child, memberPath);
-            }
+            AppendDefinitionMembers(leaves, node, memberPath);
             stopwatch.Stop();
             LogSlowOperation("AppendDefinitionLeaf nested path=" + memberPath, node, stopwatch.Elapsed);
             return;
@@ -82,6 +79,38 @@
         LogSlowOperation("AppendDefinitionLeaf scalar path=" + memberPath, node, stopwatch.Elapsed);
     }
     /// <summary>
+    /// Appends the members of one parent. When siblings sanitize to the same name, the first one
+    /// that adds a leaf keeps it and later ones get _2, _3 and so on. A suffixed name that another
+    /// sibling carries itself is skipped.
+    /// </summary>
+    private void AppendDefinitionMembers(List<ArrayLeaf> leaves, BrowseNode3 parent, string parentPath) {
+        List<BrowseNode3> members = new List<BrowseNode3>();
+        HashSet<string> plainNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (BrowseNode3 child in GetNavigableChildren(parent)) {
+            if (child != null) {
+                members.Add(child);
+                plainNames.Add(SanitizeTagName2(GetBaseTagName(child)));
+            }
+        }
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (BrowseNode3 child in members) {
+            string plainName = SanitizeTagName2(GetBaseTagName(child));
+            string memberName = plainName;
+            int suffix = 2;
+            while (usedNames.Contains(memberName)
+                || (memberName != plainName && plainNames.Contains(memberName))) {
+                memberName = plainName + "_" + suffix;
+                suffix++;
+            }
+            int leafCount = leaves.Count;
+            AppendDefinitionLeaf(leaves, child, parentPath, memberName);
+            // A dropped node or an empty container leaves its name free for the next sibling.
+            if (leaves.Count > leafCount) {
+                usedNames.Add(memberName);
+            }
+        }
+    }
+    /// <summary>
     /// GetEnabled serves as the built flag, so mappings are rebuilt only while it is false. A
     /// definition without a root connection is marked built with an empty list.
     /// </summary>
@@ -96,9 +125,7 @@
             return;
         }
         if (!HasObjectDescendant(root)) {
-            foreach (BrowseNode3 child in GetNavigableChildren(root)) {
-                AppendDefinitionLeaf(definition.GetMappings(), child, "");
-            }
+            AppendDefinitionMembers(definition.GetMappings(), root, "");
             definition.SetEnabled(true);
             LogDefinition(root, definition, "EnsureDefinitionLeavesBuilt");
             return;
@@ -108,9 +135,7 @@
         foreach (BrowseNode3 element in GetSortedChildren(root)) {
             LoadChildren(element);
             string elementPath = GetTagName(element);
-            foreach (BrowseNode3 child in GetNavigableChildren(element)) {
-                AppendDefinitionLeaf(definition.GetMappings(), child, elementPath);
-            }
+            AppendDefinitionMembers(definition.GetMappings(), element, elementPath);
         }
         definition.SetEnabled(true);
         LogDefinition(root, definition, "EnsureDefinitionLeavesBuilt");
